The window tests reach grid cells in two ways: Mouse sends a click or move to a cell, and Cell reads the colour painted in a cell. Each helper does its own arithmetic, with the 19-pixel cell size and the 9-pixel offset written out as bare numbers. If the cell size ever changes, both helpers must be changed by hand. A slip in one of them would make the tests click one pixel while checking another. The pointing and the reading should share one definition of the cell size and of a cell's centre, with no change to the pixels any test reaches today.

Two helpers in the test base class map grid coordinates to pixels. Mouse builds a MouseEventArgs at col * 19 + 9, row * 19 + 9 and passes it to the named handler. Cell reads the colour of the picImg bitmap at col * 19 + 9, row * 19 + 9. The expressions are identical, but they are typed out separately, and nothing in the code says where 19 and 9 come from. The 9 is half of 19, rounded down. The comment inside Mouse makes the link only by giving one example, column 2, row 1, which becomes (47, 28).

This matters because the two helpers are meant to work as a pair. A test moves or presses the mouse over a cell with Mouse and then checks that cell with Cell. The job tests do exactly this: they move the mouse to column 4, row 1 and then check cell (3, 1). The assertions only mean something if Mouse targets the same pixel that Cell samples. Today that agreement depends on two literal expressions staying in step. Someone adjusting the cell size, or changing the offset to sample a corner instead of the centre, could update one helper and miss the other. The suite would then press one spot and read another, and the failures would be confusing because nothing would point at the geometry.

I want the cell size in one named constant and the centre of a cell in one private helper. Mouse and Cell should both ask that helper for a Point and use its X and Y. A plain int constant, CellSize, sits next to the existing Members constant, which is where this class already keeps its fixed values. The helper, Centre, is static because it depends only on its arguments. It returns a System.Drawing.Point, which the file already imports for Color and Bitmap, so no new import is needed.

The offset should be written as CellSize / 2 rather than as a second constant. With integer division, 19 / 2 is 9, which is exactly today's value. Deriving it ties the offset to the size, so it cannot drift on its own. A separate constant for the 9 would still leave two numbers that have to be changed together, which is the very problem I am removing.

I considered the smaller option of just replacing 19 with CellSize inside both existing expressions. That removes the magic number but keeps two copies of the formula. The pairing between Mouse and Cell would still rest on the two copies being identical. Moving the whole centre calculation into one place is what makes the pair agree by construction. Centre also gives the worked example a natural home. The comment about column 2, row 1 moves from Mouse to Centre, because the conversion now lives there.

Checking values under the old and new code: Mouse with column 2, row 1 sends x = 2 * 19 + 9 = 47 and y = 1 * 19 + 9 = 28 today. Through Centre it sends 2 * 19 + 19 / 2 = 38 + 9 = 47 and 19 + 9 = 28, which is the same point. Cell with column 19, row 14 reads the pixel at 19 * 19 + 9 = 370 and 14 * 19 + 9 = 275 today. Through Centre it reads 361 + 9 = 370 and 266 + 9 = 275. The job tests' check of emoticon 12 in cell (19, 14) therefore lands on the same pixel as before.

The arithmetic is the same expression, only regrouped, so every integer input maps to the same pixel as now. That includes zero, which gives (9, 9), and any out-of-range column, which still produces the same out-of-bounds coordinate and the same exception from GetPixel. The signatures of Mouse and Cell stay as they are, so every existing call in the job and site tests compiles and behaves unchanged. Centre is private and static, so subclasses gain nothing new they could come to rely on.

One thing I am deliberately leaving alone is the toolbox check in the job tests, which uses 29 * 20 + 9. That belongs to a different picture with 20-pixel cells, and it lives in the test class rather than in this base. Folding it into CellSize would be wrong, because it is not the same grid. The class header comment also describes Mouse and Cell as turning columns and rows into pixel centres of 19-pixel cells. That is still true, but I will reword it slightly so it says the two share one conversion.

No new test case is needed to pin this down, because the existing assertions already pin it. Any test that pairs a Mouse call with a Cell check fails if the two helpers disagree. Any test that checks a fixed cell, such as (2, 0) after loading or (19, 14) for the corner emoticon, fails if the centre moves. Those tests passing unchanged is exactly the property I care about. After this refactor, a future change to the cell size is a one-line change to CellSize, and both directions follow it.

The whole change stays inside the test base class: one constant, one helper, two helper bodies that call it, and a refreshed header comment. Nothing in Form1 or in the test subclasses has to change. The reflection helpers Get and Handle, and the dialog-answering timers, are untouched.

@@ -2,7 +2,8 @@
  * Runs the main window inside the test process. Each test gets a fresh application-data folder
  * through XDG_CONFIG_HOME, and the static grid size is reset to 20 by 15. Start builds and shows
  * Form1, and Get and Handle reach its private fields and event handlers by reflection. Mouse and
- * Cell turn grid columns and rows into pixel centres of 19-pixel cells. Answer and AnswerFile
+ * Cell share one conversion of grid columns and rows into pixel centres of 19-pixel cells, so a
+ * test points at the same pixel it later reads. Answer and AnswerFile
  * reply to modal dialogs from a timer on the UI message loop, so they must be set up before the
  * handler that opens the dialog.
  */
@@ -24,6 +25,8 @@
     public abstract class WindowTest : IDisposable
     {
         const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        // The side of one grid cell in pixels, on the picture and for the mouse alike.
+        const int CellSize = 19;
         protected readonly string Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         protected Form1 Form;
 
@@ -75,8 +78,8 @@
 
         protected void Mouse(string handler, MouseButtons button, int col, int row)
         {
-            // Column 2, row 1 becomes (47, 28), the centre of that cell.
-            Handle(handler, new MouseEventArgs(button, 1, col * 19 + 9, row * 19 + 9, 0));
+            Point centre = Centre(col, row);
+            Handle(handler, new MouseEventArgs(button, 1, centre.X, centre.Y, 0));
         }
 
         protected static Color Emoticon(int n)
@@ -88,7 +91,15 @@
 
         protected Color Cell(int col, int row)
         {
-            return Get<Bitmap>("picImg").GetPixel(col * 19 + 9, row * 19 + 9);
+            Point centre = Centre(col, row);
+            return Get<Bitmap>("picImg").GetPixel(centre.X, centre.Y);
+        }
+
+        /// The pixel at the centre of a grid cell, where Mouse points and Cell reads.
+        static Point Centre(int col, int row)
+        {
+            // Column 2, row 1 becomes (47, 28): that cell starts at (38, 19), and half of 19 is 9.
+            return new Point(col * CellSize + CellSize / 2, row * CellSize + CellSize / 2);
         }
 
         /// Answers the next modal dialog on the window's own message loop, as the user would.
